The mood break cap tests leave the settings largely untested. No test changes the minor limit and checks that the possible breaks change with it, not even the settings window test that lowers it to -50. The colonists-only test covers just the exempt pawn, with the option on. No case has one bad thought group among mild ones, and equal offsets produce thought defs with the same name. Please extend the tests to cover all of this, so that a cap that ignores its settings cannot pass. Keep every existing check, and restore shared settings afterwards.

The tests here exist to pin one rule: the worst single thought group limits how severe a mood break can be, whatever the summed mood asks for. With groups of -12, -12.5, -13 and -11 the mood asks for Extreme and only Minor is possible. That covers the rule at one set of limits. It says little about whether the limits come from the settings, and a cap with the number -10 written into it would probably satisfy the break cases as they stand.

The window test shows the gap best. Around its end it reads the saved settings back and compares MinorLimit with -50 and ColonistsOnly with true. Those checks prove that a number travels from a slider to a file, not that the number matters to a pawn. While the live limit is still -50 I can ask for the breaks of the familiar four groups. None of them is anywhere near -50, so the answer should be empty. The assertion belongs before the finally block, because that block puts the old limit back.

I also want a direct test of the limit, away from the window, in both directions. Under MinorLimit -14 the groups -12, -12.5, -13 and -11 should give no break at all, where today's expectation for them is Minor. In the other direction, five groups of -8 give an empty result under the present lines. Under a limit of -7 they should give Minor: the mood asks for Major, a group now qualifies for the smallest break, and nothing qualifies for more. Moving the limit both ways rules out a cap that merely becomes stricter after any change.

While the limit is at -14 I add a second check: groups of -16, -16 and -17 must still give Major. The existing expectation for them is already Major, so this shows that a stricter minor limit does not disturb the level above it. I choose -14 and -7 so that no offset sits exactly on a limit. Whether a group equal to the limit qualifies is not settled by these lines, and I do not want to write a guess into an assertion. The boundary itself still has to be checked in the mod's own code.

The case of five -8 groups has a weakness of its own. Its comment says that the mood asks for Major, but the line asserts only that no break is possible. If the mood calculation drifted and asked for nothing, the result would be empty for the wrong reason and the test would stay green. Asserting the desired intensity first turns the comment into a check. J1 already reads the same property through a long chain, so a small Desired helper beside Breaks serves both and keeps the new assertions short.

The phrase "worst single group" also deserves a case in which only one group is bad. The three-group example has every member past -15, so a cap built on the mildest group or on the average would give the same answer. One group of -17 with four of -8 sums to -49, the same total as -16, -16 and -17, so the mood should again ask for Extreme. The average there is -9.8, which does not even reach -10, yet the expected break is Major. I run it with the bad group first and then last, because an implementation that looks only at one end of the list would otherwise pass half of the time.

That case repeats -8, which brings up PawnWithGroups. It builds the def name from the offset alone, so two offsets of -16 both yield a def called Test-16. The defs are separate objects, and grouping is probably by def, so the existing results are most likely right. Still, the helper promises one group per offset, and that promise should not hang on how names are compared. Putting the index in front of the offset gives Test0_-16 and Test1_-16, which are distinct and still readable in a failure message.

For the colonists-only option, the present test removes the pawn's faction, turns the option on and expects Extreme. That leaves two ways to be wrong. If pawns without a faction were never capped, the option would do nothing and the test would still pass. If turning the option on disabled the cap altogether, it would pass as well. So I check the same factionless pawn with the option off, where it should be held at Minor, and a colonist with the option on, who should stay at Minor too. The existing Extreme expectation remains between them.

The off case assumes that a Minor break is available to a pawn without a faction. That is probably so, since an Extreme one is available to it today and the cap should only pick the level. If the list of breaks differs by faction, this is the one new expectation I would look at first.

All of this changes a static settings object that other tests share. The present test assigns false in its finally block instead of the value it found, which is only right while false is the starting value. Repeating that pattern with two fields in several places invites a leak. A helper, WithSettings, takes the limit and the flag, remembers both old values, runs the check and restores them in a finally block, so a failed assertion cannot spill over. The check is an Action, which needs the System namespace imported.

I considered a disposable scope object or a constructor and Dispose pair on the test class. Both would work, but the first needs an extra type and the second hides the values from the test that depends on them. Passing the limit explicitly also means that the colonists-only checks state the -10 they rely on instead of taking whatever the shared object holds. The window test keeps its own cleanup.

Nothing in the mod itself should need to change for these expectations. They do assume that the cap reads the settings each time breaks are asked for, which is probably the case since the colonists-only flag already takes effect right after assignment. The header comment mentions only finally blocks and the reading back of the file, so I bring it into line with the helper and the window test's extra check.

@@ -3,9 +3,11 @@
  * mood, and these tests check that cap. PawnWithGroups builds a colonist with one memory per mood
  * offset, and each memory uses a newly created ThoughtDef. Breaks reduces the currently possible
  * mood breaks to their distinct intensities. The settings object is static and shared, so tests
- * that change it restore it in finally blocks. The window test drives the settings dialog through
- * recorded GUI controls and then reads the saved file back.
+ * that change it go through WithSettings or restore it in finally blocks. The window test drives
+ * the settings dialog through recorded GUI controls, reads the saved file back and checks that
+ * the cap follows the new limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraveVio;
@@ -27,11 +29,11 @@
         private static Pawn PawnWithGroups(params float[] offsets)
         {
             Pawn pawn = PawnMaker.Colonist("Tess");
-            foreach (float offset in offsets)
+            for (int i = 0; i < offsets.Length; i++)
             {
-                // Each call creates a fresh ThoughtDef with a single stage whose baseMoodEffect is
-                // the given offset.
-                ThoughtDef def = new ThoughtDef { defName = "Test" + offset, stages = new List<ThoughtStage> { new ThoughtStage { baseMoodEffect = offset } } };
+                // Each offset gets a fresh ThoughtDef with a single stage whose baseMoodEffect is that
+                // offset. The index keeps the names apart when two offsets are equal.
+                ThoughtDef def = new ThoughtDef { defName = "Test" + i + "_" + offsets[i], stages = new List<ThoughtStage> { new ThoughtStage { baseMoodEffect = offsets[i] } } };
                 pawn.needs.mood.thoughts.memories.TryGainMemory(def);
             }
             return pawn;
@@ -40,13 +42,29 @@
         private static MentalBreakIntensity[] Breaks(Pawn pawn) =>
             pawn.mindState.mentalBreaker.CurrentPossibleMoodBreaks.Select(d => d.intensity).Distinct().ToArray();
 
+        /// <summary>The intensity the mood asks for, before the cap.</summary>
+        private static MentalBreakIntensity Desired(Pawn pawn) =>
+            pawn.mindState.mentalBreaker.CurrentDesiredMoodBreakIntensity;
+
+        /// <summary>Runs a check under the given settings and puts back the values found before it.</summary>
+        private static void WithSettings(int minorLimit, bool colonistsOnly, Action check)
+        {
+            Settings settings = MentalManagementMod.Settings;
+            int oldMinor = settings.MinorLimit;
+            bool oldColonistsOnly = settings.ColonistsOnly;
+            settings.MinorLimit = minorLimit;
+            settings.ColonistsOnly = colonistsOnly;
+            try { check(); }
+            finally { settings.MinorLimit = oldMinor; settings.ColonistsOnly = oldColonistsOnly; }
+        }
+
         [Fact]
         public void J1_MoodBreaksCappedByWorstSingleThoughtGroup()
         {
             Assert.NotNull(host.ModOf<MentalManagementMod>());
             // Four groups of -12 sum to -48: the mood asks for an extreme break, but no single group passes -15.
             Pawn pawn = PawnWithGroups(-12, -12.5f, -13, -11);
-            Assert.Equal(MentalBreakIntensity.Extreme, pawn.mindState.mentalBreaker.CurrentDesiredMoodBreakIntensity);
+            Assert.Equal(MentalBreakIntensity.Extreme, Desired(pawn));
             Assert.Equal(new[] { MentalBreakIntensity.Minor }, Breaks(pawn));
         }
 
@@ -58,9 +76,36 @@
             Assert.Equal(new[] { MentalBreakIntensity.Major }, Breaks(PawnWithGroups(-16, -16, -17)));
             Assert.Equal(new[] { MentalBreakIntensity.Extreme }, Breaks(PawnWithGroups(-25, -25)));
             // Desired Major (mood 0.1) but every group above the minor limit: no break at all.
-            Assert.Empty(Breaks(PawnWithGroups(-8, -8, -8, -8, -8)));
+            Pawn mild = PawnWithGroups(-8, -8, -8, -8, -8);
+            Assert.Equal(MentalBreakIntensity.Major, Desired(mild));
+            Assert.Empty(Breaks(mild));
             // A single -5 group allows no break at all.
             Assert.Empty(Breaks(PawnWithGroups(-5)));
+        }
+
+        [Fact]
+        public void OneBadGroupAmongMildOnesSetsTheCap()
+        {
+            // The -17 group alone decides, whether it is the first or the last memory.
+            foreach (Pawn pawn in new[] { PawnWithGroups(-17, -8, -8, -8, -8), PawnWithGroups(-8, -8, -8, -8, -17) })
+            {
+                Assert.Equal(MentalBreakIntensity.Extreme, Desired(pawn));
+                Assert.Equal(new[] { MentalBreakIntensity.Major }, Breaks(pawn));
+            }
+        }
+
+        [Fact]
+        public void MinorLimitDecidesWhichGroupsAllowABreak()
+        {
+            // At -14 the groups of J1 no longer qualify, while groups of -16 and -17 still allow Major.
+            WithSettings(-14, false, () =>
+            {
+                Assert.Empty(Breaks(PawnWithGroups(-12, -12.5f, -13, -11)));
+                Assert.Equal(new[] { MentalBreakIntensity.Major }, Breaks(PawnWithGroups(-16, -16, -17)));
+            });
+            // At -7 the groups of -8 qualify, so the desired Major break is lowered to Minor.
+            WithSettings(-7, false, () =>
+                Assert.Equal(new[] { MentalBreakIntensity.Minor }, Breaks(PawnWithGroups(-8, -8, -8, -8, -8))));
         }
 
         [Fact]
@@ -70,10 +115,15 @@
             // With no faction the pawn is no longer a colonist, so the ColonistsOnly setting
             // exempts it from the cap.
             pawn.SetFaction(null);
-            MentalManagementMod.Settings.ColonistsOnly = true;
-            // The same groups that capped a colonist at Minor leave this pawn at Extreme.
-            try { Assert.Equal(new[] { MentalBreakIntensity.Extreme }, Breaks(pawn)); }
-            finally { MentalManagementMod.Settings.ColonistsOnly = false; }
+            Pawn colonist = PawnWithGroups(-12, -12.5f, -13, -11);
+            // With the setting off, the cap covers this pawn like any other.
+            WithSettings(-10, false, () => Assert.Equal(new[] { MentalBreakIntensity.Minor }, Breaks(pawn)));
+            // With it on, the same groups leave this pawn at Extreme and a colonist still at Minor.
+            WithSettings(-10, true, () =>
+            {
+                Assert.Equal(new[] { MentalBreakIntensity.Extreme }, Breaks(pawn));
+                Assert.Equal(new[] { MentalBreakIntensity.Minor }, Breaks(colonist));
+            });
         }
 
         [Fact]
@@ -103,6 +153,8 @@
                 Settings loaded = LoadedModManager.ReadModSettings<Settings>("004_BraveVio", nameof(MentalManagementMod));
                 Assert.Equal(-50, loaded.MinorLimit);
                 Assert.True(loaded.ColonistsOnly);
+                // The limit set in the window also governs the cap: no group here is as bad as -50.
+                Assert.Empty(Breaks(PawnWithGroups(-12, -12.5f, -13, -11)));
             }
             finally { settings.MinorLimit = minor; settings.ColonistsOnly = false; settings.Write(); }
         }
